Animated models can't be drawn with distance fog. Every Draw overload rewrites the lighting on the mesh effects each frame, and fog is never part of it. The enemies therefore stay crisp in the dark rooms while the rest of the house can fade out.

Callers should be able to switch linear fog on for a model, with a colour and start and end distances, and switch it off again. Bad distances should be rejected. The "ShadowMap" pass must never be fogged, because it renders from the torch, not the viewer. With fog off, drawing should look as it does today.

Each Draw overload rebuilds absolute bone matrices and the skinning palette. It then walks every mesh effect and sets world, view and projection, calls EnableDefaultLighting and turns on per-pixel lighting. The textured overloads also force the ambient colour from Constants.ambientLight. No path touches the fog properties. Those properties exist on both BasicEffect and SkinnedEffect through the IEffectFog interface, which lives in the Graphics namespace this class already imports.

This makes fog awkward in two ways. A caller who wants fogged enemies has to reach into Model.Meshes and set fog on each effect by hand before drawing. Worse, the technique overload draws the same SkinnedEffect objects twice per frame: once with the torch's matrices when technique is "ShadowMap", and once with the camera's. Fog set by hand on those shared effects would therefore also apply during the shadow pass. There, view-space distance is measured from the torch, and the fog colour would be blended into whatever the shadow target stores. The class is the only place that knows which pass it is in, so it should own fog.

I want the fog state stored on the AnimatedModel and applied inside Draw alongside the other lighting, so every overload behaves the same. The state is four private fields next to the others: fogEnabled, fogColor, fogStart and fogEnd. The public surface is small. EnableFog takes a colour and the start and end distances. DisableFog switches fog off. A read-only FogEnabled property follows the get-only style of Model, Bones and Clips.

I considered public settable properties for colour, start and end instead. That would let a caller set an end at or before the start halfway through a change, and the effects would then see an empty fog band. A single method that takes all three values can check them together. It throws ArgumentOutOfRangeException when start is negative or end is not greater than start, and leaves the previous settings untouched.

Applying the state is the same five lines for every effect, so a private ApplyFog helper takes an IEffectFog and a flag saying whether this pass may be fogged. It sets FogEnabled to fogEnabled && allowFog. Only when that is true does it copy colour, start and end. Typing the parameter as IEffectFog rather than as each concrete effect means both the BasicEffect and SkinnedEffect branches call the same method. I don't need a third copy of the logic in the technique overload, whose loops already duplicate the first two.

In the plain and textured overloads I call ApplyFog right after PreferPerPixelLighting in both branches, with allowFog true. EnableDefaultLighting only deals with lights and ambient, so order against it does not matter. Keeping the fog call next to the lighting calls makes the grouping obvious. In the technique overload the SkinnedEffect branch calls ApplyFog with technique != "ShadowMap". Only the main pass gets fog, and the shadow pass explicitly switches it off on the shared effect. This second point matters: the main pass turns FogEnabled on, and without an explicit write of false the next frame's shadow pass would inherit it.

One consequence is that Draw now always writes FogEnabled. When fog is off it writes false, where before it left the value alone. Effects built by the content pipeline probably load with fog off, so drawing without fog looks the same as before. The only caller that would notice is one that sets fog on the effects by hand, which the new option replaces.

The comment above the View and Projection choice in the technique overload currently says the technique string only chooses the matrices. That stops being true, so I extend it to say the string also decides whether fog applies. The class summary at the top says Draw sets world, view, projection and lighting, so I add fog there and mention EnableFog as the way to turn it on.

Here is a concrete case. Say a caller calls EnableFog(Vector3.Zero, 5f, 15f) and draws an enemy whose vertex sits 10 units in front of the camera. Today, with fog off on the loaded effects, that vertex is lit as usual and shows at full colour. After the change the main pass has FogEnabled true with start 5 and end 15. Linear fog puts the vertex halfway into the band, so its colour is blended 50% towards black. A vertex at 20 units is fully black, and one at 3 units is untouched. The same enemy drawn with technique "ShadowMap" in the same frame gets FogEnabled false, so its shadow rendering is identical to today. A call such as EnableFog(color, 10f, 10f) throws for the end argument, and the fog state stays as it was.

There are a few edge cases. Enemy probably keeps its AnimatedModel instances in static fields, since at least attack is declared that way. Fog set on one of those would then apply to every enemy sharing it. That is what a scene-wide fog wants, and the caller can still toggle it per draw if needed. The technique overload configures only SkinnedEffect, so a BasicEffect mesh drawn through it still gets no fog, the same as it gets no matrices today. Widening that is a separate concern from this option. Clips, PlayClip, Update and FindBone are untouched, so the animation behaviour the existing tests pin down does not move.

A test should pin several things down. EnableFog with end less than or equal to start, or a negative start, throws and leaves FogEnabled false on a fresh model. After EnableFog and one technique draw with any technique other than "ShadowMap", every SkinnedEffect of the loaded mutant has FogEnabled true with the given colour, start and end. A following "ShadowMap" draw leaves FogEnabled false on those same effects. After DisableFog, a draw through the plain overload leaves fog off. The existing test already loads these models and asserts their effects are SkinnedEffect, so the fog checks can reuse that setup, provided drawing works in the test host; that still has to be checked.

@@ -3,8 +3,9 @@
  * objects that an AnimationPlayer drives. The caller constructs it with an asset name, calls
  * LoadContent once, then each frame calls Update and one of the Draw overloads. Each Draw rebuilds
  * absolute bone matrices from the Bone list and multiplies in each skinning bone's SkinTransform
- * for SkinnedEffect. It then sets world, view, projection and lighting on the mesh effects before
- * drawing each mesh. Clips reads modelExtra, so it needs LoadContent first.
+ * for SkinnedEffect. It then sets world, view, projection, lighting and fog on the mesh effects
+ * before drawing each mesh. Fog is off until EnableFog is called and is never applied to the
+ * "ShadowMap" pass. Clips reads modelExtra, so it needs LoadContent first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         {
             get => modelExtra.Clips;
         }
+        /// <summary>
+        /// True while distance fog is switched on with EnableFog; Draw then fogs every effect it
+        /// configures, except in the "ShadowMap" pass.
+        /// </summary>
+        public bool FogEnabled
+        {
+            get => fogEnabled;
+        }
 
         Model model = null;
         ModelExtra modelExtra = null;
@@ -42,6 +51,10 @@
         Matrix[] boneTransforms;
         Matrix[] skeleton;
         string assetName = "";
+        bool fogEnabled = false;
+        Vector3 fogColor = Vector3.Zero;
+        float fogStart = 0f;
+        float fogEnd = 1f;
 
         public AnimatedModel(string assetName)
         {
@@ -82,6 +95,41 @@
                 if (Bones[i].Name == name) return Bones[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns on linear distance fog for later draws. Distances are in view space: the model is
+        /// unfogged nearer than start and takes the full fog colour at end and beyond. Invalid
+        /// distances throw and leave the previous fog settings unchanged.
+        /// </summary>
+        public void EnableFog(Vector3 color, float start, float end)
+        {
+            if (start < 0f) throw new ArgumentOutOfRangeException(nameof(start));
+            if (end <= start) throw new ArgumentOutOfRangeException(nameof(end));
+            fogColor = color;
+            fogStart = start;
+            fogEnd = end;
+            fogEnabled = true;
+        }
+
+        public void DisableFog()
+        {
+            fogEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes this model's fog settings onto one effect. FogEnabled is always written, so a
+        /// pass that must not be fogged clears fog left on the shared effect by an earlier pass.
+        /// </summary>
+        private void ApplyFog(IEffectFog effect, bool allowFog)
+        {
+            effect.FogEnabled = fogEnabled && allowFog;
+            if (effect.FogEnabled)
+            {
+                effect.FogColor = fogColor;
+                effect.FogStart = fogStart;
+                effect.FogEnd = fogEnd;
+            }
         }
 
         /// <summary>
@@ -143,6 +191,7 @@
                         e.Projection = camera.projection;
                         e.EnableDefaultLighting();
                         e.PreferPerPixelLighting = true;
+                        ApplyFog(e, true);
 
                     }
                     // An effect is at most one of these two types, so at most one branch runs;
@@ -154,6 +203,7 @@
                         s.Projection = camera.projection;
                         s.EnableDefaultLighting();
                         s.PreferPerPixelLighting = true;
+                        ApplyFog(s, true);
                         s.SetBoneTransforms(skeleton);
                     }
                 }
@@ -198,6 +248,7 @@
                         // ambient colour.
                         e.AmbientLightColor = new Vector3(Constants.ambientLight);
                         e.PreferPerPixelLighting = true;
+                        ApplyFog(e, true);
                     }
                     if (effect is SkinnedEffect s)
                     {
@@ -209,6 +260,7 @@
                         s.EnableDefaultLighting();
                         s.AmbientLightColor = new Vector3(Constants.ambientLight);
                         s.PreferPerPixelLighting = true;
+                        ApplyFog(s, true);
                         s.SetBoneTransforms(skeleton);
                     }
                 }
@@ -244,14 +296,15 @@
                         s.Texture = tex;
 
                         s.World = boneTransforms[model.Meshes[i].ParentBone.Index] * world;
-                        // The technique string only chooses the matrices: "ShadowMap" renders from
-                        // the torch's view and projection, and any other value renders from the
-                        // main camera.
+                        // The technique string chooses the matrices and the fog: "ShadowMap"
+                        // renders from the torch's view and projection with fog off, and any
+                        // other value renders from the main camera with this model's fog settings.
                         s.View = technique == "ShadowMap" ? camera.torchView : camera.view;
                         s.Projection = technique == "ShadowMap" ? camera.torchProjection : camera.projection;
                         s.EnableDefaultLighting();
                         s.AmbientLightColor = new Vector3(Constants.ambientLight);
                         s.PreferPerPixelLighting = true;
+                        ApplyFog(s, technique != "ShadowMap");
                         s.SetBoneTransforms(skeleton);
                     }
                 }
